The vendor document report can fail entirely because of one odd row. When a row has a release date and aging days but a blank or non-numeric transmittal category, the response-due calculation tries to read the category as a number without checking it first. The whole report then stops with a bare "input string" message and shows nothing. A non-numeric aging value or category does the same. A blank or unreadable category or aging value should count as missing for that row only: no response-due date, and the same category handling as a row with no category. Valid rows should come out exactly as they do today.

The per-row enrichment loop derives several fields from TRANS_CATEGORY and AGING_DAYS, and it reads them unevenly. The response-due block only checks that AGING_DAYS and RELEASED_ON are not DBNull. It then calls Convert.ToInt32(dr1["TRANS_CATEGORY"].ToString()) straight away. The block a few lines further down, which handles return numbers and dates, does guard the category against DBNull and the empty string before converting it. So that guard exists in one place and not the other.

The gap shows on a row where AGING_DAYS and RELEASED_ON both have values but TRANS_CATEGORY is DBNull. ToString() gives an empty string, Convert.ToInt32("") throws a FormatException, and control goes to the outer catch. That catch shows the exception text in a message box and returns. No dialog opens and no template is filled, so one incomplete transmittal row costs the user the whole report.

The same happens if AGING_DAYS or TRANS_CATEGORY holds text that is not a whole number. AGING_DAYS is converted with Convert.ToInt32 on its string form in two places: the response-due block and the previous-response-due block inside the previous-transmittal pass. The category is converted up to four times on the same row, so a bad category that gets past the first conversion still throws at the second.

I want each row to read these two values once and safely. Then every derived field works from the same interpretation, and an unreadable value becomes "missing" instead of an exception. The nullable int AgingDays is already declared at the top of the method for this kind of use. I add TransCategory as a matching int? and a scratch int for the out parameter. At the start of the response-due section, both nullables are reset to null and filled only when int.TryParse succeeds on the cell's string form. A DBNull cell gives "", TryParse fails, and the value stays null, which is exactly the "missing" meaning I want.

I pick TryParse over putting the same DBNull-and-empty guard in front of every Convert call. The guard alone would still throw on text like "n/a". Repeating the guard five times is also how the code drifted apart in the first place. With one parse per row, the conditions become simple. Response due needs TransCategory == 2, AgingDays.HasValue and a non-DBNull RELEASED_ON. The category block tests TransCategory.HasValue and compares the value to 1, 2 and 3. The lifted comparison TransCategory == 2 is false for null, which is the behaviour I want.

For valid data the results must not change. Convert.ToInt32(string) and int.TryParse both parse with the Integer number style under the current culture, so they accept and reject the same text. Leading and trailing spaces and a leading sign are treated the same way. Every value that converts today gives the same number after the change. The old nesting was "both values present, then category is 2", and the new single condition is the same conjunction. The date arithmetic and the en-US formatting with oTools.sLocalDateTimeFormat are left exactly as they are.

Here is a worked example. A row with TRANS_CATEGORY "2", AGING_DAYS 14 and RELEASED_ON 3 March 2024 10:00 gets a RESPONSE_DUE_DF for 17 March 2024 10:00 in the local format, both today and after the change. TRANS_REF_NO takes TRANS_REF_NUMBER, and the return date is cleared because the category is not 1.

Now take the same row with TRANS_CATEGORY DBNull. Today it throws "Input string was not in a correct format." and the report is lost. After the change, TransCategory is null, so RESPONSE_DUE_DF stays empty. The category block takes its else branch and clears RETURN_TR_DATE and RETURN_TR_DATE_DF, which is what a row without a category already gets today when it does not reach the unguarded conversion.

A row with TRANS_CATEGORY "X" follows the same path. Today the old guard lets "X" through because it is neither DBNull nor empty, and the Convert inside throws. From now on it is handled like a blank category. That is the only case where the category block behaves differently, and it was an exception before, so no result a caller gets today changes.

The previous-transmittal pass needs its own parse of AGING_DAYS. The AgingDays variable holds whatever the last row of the first loop left in it, so reusing it there would be wrong. Inside the match for the previous revision I reset AgingDays, TryParse this row's AGING_DAYS, and compute PREVIOUS_RESPONSE_DUE_DF only when it has a value and the previous RELEASED_ON is not DBNull. That is the same condition as before, minus the throw. PREV_TRANS_REF_NO, PREV_RELEASED_ON and PREV_RELEASED_ON_DF are set before this point and are not affected.

I keep the scope tight on purpose. The INT_REV_NO conversion in that pass, the date conversions of RELEASED_ON, and the OBJECT_ID conversions in the property merges can still throw in principle. But those values come from typed numeric and date columns rather than text-like cells, and changing them would go beyond this task. The Select filter built from IDOC_ID and DOC_REV_NO also stays as it is.

Several comments have to stay true. The category block comment says that with no category only the return date is cleared; it now also covers a category that is not a number. The response-due comment gets a preceding note explaining the once-per-row parse. The previous-response-due comment mentions the missing-value case. The catch comment still lists conversion failures in the row loops, which can still happen for dates, revision numbers and property IDs, so I reword it to say "remaining" failures and name them. The file header gains one sentence saying that a blank or non-numeric category or aging value counts as missing.

Nothing outside the method's body changes. The signature is the same, so the two search paths that call VendorDocumentReport with their filter strings compile and behave as before. The REPORT_TEMP_IDS handling, the template mapping, the sorting and the output selection are untouched.

A test should run the row enrichment on a small input table. One row has RELEASED_ON and AGING_DAYS set and TRANS_CATEGORY DBNull, and the test checks that the method completes, RESPONSE_DUE_DF is empty and RETURN_TR_DATE is null. A second row has category 2, aging 14 and a known release date, and the test checks the exact RESPONSE_DUE_DF string and TRANS_REF_NO. A third row with a non-numeric AGING_DAYS should give an empty RESPONSE_DUE_DF rather than an error. The method is private, so the test would probably go through the same reflection-based driver the existing form tests use for CollectCustomProperty.

@@ -4,7 +4,8 @@
  * and task rows from an all-revisions view or from the WBS, transmittal and genealogy tables. Each
  * row is then enriched in memory: genealogy paths become level columns, transmittal and
  * response-due fields are derived, the previous revision's transmittal is looked up, and custom
- * properties for documents and tasks are merged in. The REPORT_TEMP_IDS table, keyed by the login
+ * properties for documents and tasks are merged in. A blank or non-numeric transmittal category or
+ * aging value counts as missing rather than failing the report. The REPORT_TEMP_IDS table, keyed by the login
  * ID, holds the document and task ID sets while the property lookups run and is emptied
  * afterwards. Any exception is caught and shown in a message box rather than passed to the caller.
  */
@@ -62,6 +63,9 @@
 			List<string> IDOClst= new List<string>();
 			DateTime dt;
 			int? AgingDays = null;
+			// TRANS_CATEGORY of the current row; null when the cell is blank or not a whole number.
+			int? TransCategory = null;
+			int iParsedValue = 0;
 			string strGenealogy = string.Empty;
 			string[] arrGenealogy=null;
 			int LengthArr = -1;
@@ -461,19 +465,25 @@
 								}
 							}
 
+							// TRANS_CATEGORY and AGING_DAYS are read once per row. A blank or
+							// non-numeric cell counts as missing, so one odd value no longer
+							// ends the whole report.
+							TransCategory = null;
+							if (int.TryParse(dr1["TRANS_CATEGORY"].ToString(), out iParsedValue))
+								TransCategory = iParsedValue;
+							AgingDays = null;
+							if (int.TryParse(dr1["AGING_DAYS"].ToString(), out iParsedValue))
+								AgingDays = iParsedValue;
+
 							// Response due is RELEASED_ON plus AGING_DAYS, computed only for
 							// TRANS_CATEGORY 2 and only when both values are present. A release on
 							// day 3 of a month with 14 aging days gives day 17. The result is
 							// formatted with the local date-time format in en-US culture.
-							if (!((dr1["AGING_DAYS"] == System.DBNull.Value) || (dr1["RELEASED_ON"] == System.DBNull.Value)))
-							{
-								if (Convert.ToInt32(dr1["TRANS_CATEGORY"].ToString()) == 2)
-								{
-									AgingDays = Convert.ToInt32(dr1["AGING_DAYS"].ToString());
-									dt = Convert.ToDateTime(dr1["RELEASED_ON"].ToString());
-									dt = dt.AddDays(AgingDays.Value);
-									dr1["RESPONSE_DUE_DF"] = Convert.ToDateTime(dt.ToString()).ToString(oTools.sLocalDateTimeFormat, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-								}
+							if ((TransCategory == 2) && AgingDays.HasValue && (dr1["RELEASED_ON"] != System.DBNull.Value))
+							{
+								dt = Convert.ToDateTime(dr1["RELEASED_ON"].ToString());
+								dt = dt.AddDays(AgingDays.Value);
+								dr1["RESPONSE_DUE_DF"] = Convert.ToDateTime(dt.ToString()).ToString(oTools.sLocalDateTimeFormat, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
 							}
 
 							if (dr1["RELEASED_ON"] != System.DBNull.Value && !dr1["RELEASED_ON"].ToString().Equals(string.Empty))
@@ -491,11 +501,11 @@
 							// TRANS_CATEGORY 1 makes the row's transmittal number the return
 							// number and clears the receive-back and approval fields. Any other
 							// category clears the return date. Categories 2 and 3 copy the number
-							// into TRANS_REF_NO. With no category, only the return date is
-							// cleared.
-							if (!(dr1["TRANS_CATEGORY"] == System.DBNull.Value) && !dr1["TRANS_CATEGORY"].ToString().Equals(string.Empty))
-							{
-								if (Convert.ToInt32(dr1["TRANS_CATEGORY"].ToString()) == 1)
+							// into TRANS_REF_NO. With no category, or one that is not a number,
+							// only the return date is cleared.
+							if (TransCategory.HasValue)
+							{
+								if (TransCategory.Value == 1)
 								{
 									dr1["RETURN_TR_NO"] = dr1["TRANS_REF_NUMBER"];
 									dr1["RECIVE_BACK_ON_DOC_DF"] = System.DBNull.Value;
@@ -508,7 +518,7 @@
 									dr1["RETURN_TR_DATE_DF"] = System.DBNull.Value;
 									dr1["RETURN_TR_DATE"] = System.DBNull.Value;
 								}
-								if (Convert.ToInt32(dr1["TRANS_CATEGORY"].ToString()) == 2 || Convert.ToInt32(dr1["TRANS_CATEGORY"].ToString()) == 3)
+								if (TransCategory.Value == 2 || TransCategory.Value == 3)
 								{
 									dr1["TRANS_REF_NO"] = dr1["TRANS_REF_NUMBER"];
 								}
@@ -618,10 +628,13 @@
 													}
 													// Previous response due is the previous revision's
 													// release date plus this row's AGING_DAYS, using the
-													// same arithmetic as RESPONSE_DUE_DF.
-													if (!((dr1["AGING_DAYS"] == System.DBNull.Value) || (drPrev[0]["RELEASED_ON"] == System.DBNull.Value)))
+													// same arithmetic as RESPONSE_DUE_DF. A blank or
+													// non-numeric AGING_DAYS leaves it empty.
+													AgingDays = null;
+													if (int.TryParse(dr1["AGING_DAYS"].ToString(), out iParsedValue))
+														AgingDays = iParsedValue;
+													if (AgingDays.HasValue && (drPrev[0]["RELEASED_ON"] != System.DBNull.Value))
 													{
-														AgingDays = Convert.ToInt32(dr1["AGING_DAYS"].ToString());
 														dt = Convert.ToDateTime(drPrev[0]["RELEASED_ON"].ToString());
 														dt = dt.AddDays(AgingDays.Value);
 														dr1["PREVIOUS_RESPONSE_DUE_DF"] = Convert.ToDateTime(dt.ToString()).ToString(oTools.sLocalDateTimeFormat, CultureInfo.CreateSpecificCulture("en-US"));
@@ -852,8 +865,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors thrown by the data helpers, and any conversion failure in the row loops,
-				// end here as an information message, and the method returns normally.
+				// Errors thrown by the data helpers, and any remaining conversion failure in the row
+				// loops (dates, revision numbers, property IDs), end here as an information message,
+				// and the method returns normally.
 				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			finally
